The key-value collections form leaves no trace of what happens in it. A collection deleted with F8 vanishes along with its pairs, "No" at the closing question discards everything, a cell edit that fails to commit before saving is ignored, and a failing save says nothing about what was being written. When data goes missing, nobody can tell afterwards which of these happened.

Please have the form write diagnostic trace output for opening, deletions, collections given an empty list, and every closing outcome including a failed save. Keys and values must stay out of our own messages, and behaviour for the user must not change.

The form edits a list held in memory and only writes it back when it closes, so everything that can lose data happens in a few handlers. None of them records anything. The F8 handlers call RemoveCurrent and return, the selection handler quietly puts a new list into a collection that has none, and the closing handler either saves, cancels or falls through. If a pair is absent later, the code offers no means of telling a deliberate deletion from an answer of No or from a save that broke halfway.

The closing handler is the weakest spot. The switch has cases for Cancel and Yes only, so No passes through without any statement being run. In the Yes case both EndEdit calls return a bool that is dropped. EndEdit returns false when the pending edit is not committed, and the code then goes on to save the list without that edit. That is precisely the sort of loss a user would describe as "I typed it and it is not there", and at present it leaves no evidence at all.

For output I choose the static Trace class from System.Diagnostics. The form is created by a dialog implementation that hands it a collections object and nothing else, so requiring a logger in the constructor would change a signature other code relies on. Trace needs no such parameter and lets the host decide where messages go through its listeners. A TraceSource would give finer filtering, but its switch is off until somebody configures it, which defeats the aim of having evidence when it is needed.

What the messages contain matters as much as where they go. Pairs are free text typed by users, and some of it may well not belong in a log. I therefore write positions and counts only, never a key or a value. The positions are zero-based, as they come from the binding sources and from the grid row index. The one exception is a failed save, where I include the exception itself, because its type and stack are the whole point of that message. Its text comes from the saving code, so whether it can quote content still has to be checked there.

A single helper, DescribeContents, turns dict into a short summary: how many collections, how many pairs in total, and how many collections have no list. The same wording at opening, at saving and at discarding makes the lines comparable by eye. It accepts a null dict and null entries because diagnostics must not become a new source of exceptions; a collection without a list is counted separately and not treated as having zero pairs, since the form handles that state specially.

The opening message has to come before bindingSource1 receives its DataSource. Binding probably selects the first row at once, and the selection handler replaces a missing list with an empty one. If I took the summary afterwards, a first collection that arrived without a list would already look normal, and the opening line would misreport what was loaded. Taken before, it describes the list as it was handed over.

The replacement of a missing list deserves its own line because it alters the data merely by moving through the grid. After it, the collection holds an empty list where it held null, and a later save passes that on. Whether the saving code treats the two differently still has to be checked, but the trace shows when it happened. The message cannot flood the output, since the condition is false for that collection as soon as the list is assigned. A collection newly added in the grid probably produces the line too, which is accurate.

For deletions the facts have to be gathered in the right order. The position and the number of pairs must be read before RemoveCurrent, because afterwards Current refers to another item. The message itself is written after the call, so it is only there if the removal succeeded. One consequence is that if the selection moves onto a collection without a list during the removal, that line probably appears just ahead of the deletion line. I accept this, as claiming a deletion before it has taken place would be worse.

Take a list of three collections with four pairs, two pairs and no list. Under the present lines, opening it, pressing F8 on the first and answering No yields no output whatsoever. Under the new ones the opening line says "collections: 3, pairs: 6, without a list: 1", the deletion line says that collection 0 with 4 pairs was deleted and 2 collections are left, and the closing line reports "collections: 2, pairs: 2, without a list: 1" together with the close reason. The six and the two are enough to explain where four pairs went.

As a second input, take the same form answered with Yes while SaveToKeyValueCollection throws. Today the exception leaves the handler with no hint of the contents being written. With the new lines a "saving" message with the summary comes first, then an error message carrying the exception, and a bare throw sends the same exception onwards. I do not swallow it or show a message box, because that would change what the caller experiences. The "saved" message stands after the try block, so it can never follow a failure.

An explicit case for No is needed to write its line, and it does nothing else, so the form still closes without saving. The comment above the switch says that No matches no case, which would become false, so it is reworded. I keep No at information level: the form does not know whether anything was changed, and a warning on every harmless viewing would teach people to ignore warnings. An uncommitted cell edit, on the other hand, is a warning, and the save still proceeds as it does now.

A test can attach a listener to Trace and pin down the sequence for each closing answer, the counts before and after a deletion, and the fact that a distinctive key and value never appear in the form's own messages. It should also check that a throwing collections object yields an error line, no "saved" line, and the same exception at the caller. The closing question is a real message box, so those cases probably need UI automation or a manual run, while the opening and deletion lines are easier to reach.

@@ -3,9 +3,14 @@
  * grid shows the pairs of the selected one, and the text box edits the Value of the selected pair.
  * F8 deletes in either grid and Escape or F10 closes the form. Closing asks whether to write the
  * edited list back into the collections object given to the constructor.
+ *
+ * Opening, deletions and the outcome of closing are written to System.Diagnostics.Trace. The
+ * messages hold only positions and counts, never keys or values, because the pairs may contain
+ * data that does not belong in a log.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelnoVik.KZ.Core.KeyValueCollections;
 using usefulLib;
@@ -42,9 +47,38 @@
 
 		private void TableKeyValueCollections_Shown(object sender, EventArgs e)
 		{
+			// Traced before binding, because selecting a row can already replace a missing list.
+			Trace.TraceInformation("TableKeyValueCollections: opened with {0}", DescribeContents());
+
 			bindingSource1.DataSource = dict;
 
 			this.KeyPreview = true;
+		}
+
+		/// <summary>
+		/// Summary of the edited list for trace messages: counts only, no keys or values.
+		/// </summary>
+		private string DescribeContents()
+		{
+			if (dict == null)
+			{
+				return "no collections";
+			}
+
+			int pairs = 0;
+			int withoutList = 0;
+			foreach (KeyValueCollection collection in dict)
+			{
+				if (collection == null || collection.Collection == null)
+				{
+					withoutList++;
+				}
+				else
+				{
+					pairs += collection.Collection.Count;
+				}
+			}
+			return string.Format("collections: {0}, pairs: {1}, without a list: {2}", dict.Count, pairs, withoutList);
 		}
 
 		private void dataGridViewCollections_SelectionChanged(object sender, EventArgs e)
@@ -58,6 +92,8 @@
 				if ((thisCollection == null) && (dict.Count > 0))
 				{
 					dict[dataGridViewCollections.CurrentRow.Index].Collection = thisCollection = new List<KeyValue>();
+					Trace.TraceInformation("TableKeyValueCollections: collection {0} had no list and was given an empty one",
+						dataGridViewCollections.CurrentRow.Index);
 				}
 				bindingSource2.DataSource = thisCollection;
 			}
@@ -93,7 +129,14 @@
 			{
 				if (dataGridViewCollections.CurrentRow != null && e.KeyCode == Keys.F8)
 				{
+					// Read before the removal, after which Current is another collection.
+					int index = bindingSource1.Position;
+					var removed = bindingSource1.Current as KeyValueCollection;
+					int pairs = (removed != null && removed.Collection != null) ? removed.Collection.Count : 0;
+
 					bindingSource1.RemoveCurrent();
+					Trace.TraceInformation("TableKeyValueCollections: deleted collection {0} with {1} pairs, collections left: {2}",
+						index, pairs, bindingSource1.Count);
 				}
 			}
 		}
@@ -104,7 +147,11 @@
 			{
 				if (dataGridViewDetails.CurrentRow != null)
 				{
+					int index = bindingSource2.Position;
+
 					bindingSource2.RemoveCurrent();
+					Trace.TraceInformation("TableKeyValueCollections: deleted pair {0} of collection {1}, pairs left: {2}",
+						index, bindingSource1.Position, bindingSource2.Count);
 				}
 			}
 		}
@@ -112,16 +159,37 @@
 		private void TableKeyValueCollections_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Cancel keeps the form open, and Yes commits pending cell edits and then saves. No
-			// matches no case, so the form closes without saving.
+			// only leaves a trace message, so the form closes without saving.
 			switch (MessageBox.Show(this, "Сохранить изменения?", "", MessageBoxButtons.YesNoCancel))
 			{
 				case DialogResult.Cancel:
 					e.Cancel = true;
+					Trace.TraceInformation("TableKeyValueCollections: closing cancelled ({0})", e.CloseReason);
+					break;
+				case DialogResult.No:
+					Trace.TraceInformation("TableKeyValueCollections: closing without saving ({0}), {1}", e.CloseReason, DescribeContents());
 					break;
 				case DialogResult.Yes:
-					dataGridViewCollections.EndEdit();
-					dataGridViewDetails.EndEdit();
-					KeyValueCollectionsHelper.SaveToKeyValueCollection(dict, kvCollections);
+					if (!dataGridViewCollections.EndEdit())
+					{
+						Trace.TraceWarning("TableKeyValueCollections: a cell edit in the collections grid was not committed before saving");
+					}
+					if (!dataGridViewDetails.EndEdit())
+					{
+						Trace.TraceWarning("TableKeyValueCollections: a cell edit in the pairs grid was not committed before saving");
+					}
+
+					Trace.TraceInformation("TableKeyValueCollections: saving ({0}), {1}", e.CloseReason, DescribeContents());
+					try
+					{
+						KeyValueCollectionsHelper.SaveToKeyValueCollection(dict, kvCollections);
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("TableKeyValueCollections: saving failed: {0}", ex);
+						throw;
+					}
+					Trace.TraceInformation("TableKeyValueCollections: saved");
 					break;
 			}
 		}
